The tests never put two coded questions side by side: the shared helper always builds the same Q1 on page 1. As a result, nothing checks that each page's MSF script handles only its own page's questions, or that deleting a style leaves questions on other styles alone. A slip in either would reach multi-page surveys unnoticed. Please cover a survey with coded questions on two pages, published both as a dynamic page and through MSF, and a style deletion while another question uses a different style. Existing checks must keep their meaning.

The shared helper that builds a coded question takes only a style. Inside it the name is the literal "Q1" and the page is the literal 1, so every test that needs a question with five labels gets exactly that one. That suits a test about a single question, but no test can use the helper to describe a survey with two of them.

The gap shows in what such tests can claim. With one question on one page, a page script that writes every question in the survey looks the same as one that picks out its own page's questions. The same goes for deleting a style: the present check sees that v, which used d, ends with styleIndex -1, and that would hold equally if the deletion detached every variable in the list.

I let the helper take a name and a page, with "Q1" and 1 as defaults. AddCodedVariable(s) then still adds Q1 on page 1 with labels "code 1" to "code 5", exactly as today, so no existing call has to change. AddCodedVariable(s, "Q2", 2) gives a second question with the same five labels on page 2. The alternative is a second helper, or the AddVariable, SetVarCodeCount and SetVarCodeLabel calls written out in each test, but that repeats the label loop for the sake of two values. Calling the present helper twice is no way round it either, since both calls ask for the name Q1 and probably end up on the same variable.

For the deletion case I keep the current question on d and put Q2 on s beside it. Under the present lines the only outcomes checked are DeleteStyle(d) returning gsOK, v going to -1 and d then being refused as the style of v. With the new lines v must still be -1, and the Q2 variable must still hold the index s. An implementation that clears every variable passes today and fails then. Q2 stays on the default page there, because pages play no part in that test.

The publishing case needs a test of its own. Q1 goes on page 1 and Q2 on page 2, both on the editor's five-point style. The dynamic publish comes first, and its general script has to mention both questions, through ay("Q1_1" and ay("Q2_1". That is the contrast I want: the dynamic script serves the whole survey, while MSF hands out a script for each page.

After the MSF publish I read the scripts for pages 1 and 2. Each must contain its own initSliders function. Page 1 must contain sbar_getVarVal('Q1') and not sbar_getVarVal('Q2'), and page 2 the reverse. The negative checks matter most here, because a script that ignored the page number would satisfy all the positive ones. I match the whole call with its quotes rather than the bare name, so an image name or a label that happens to contain Q2 cannot upset the result.

Both publishes go to one temporary folder with a fresh GUID in its name, removed in a finally block so that a failed check leaves nothing behind. I read the page scripts while the folder still exists, so the test does not depend on whether they come from memory or from disk. I leave out a page with no questions: what GetPageJavaScript returns for one is not something I can state with confidence, and a guess should not become an expectation.

Two expectations rest on inference and still have to be confirmed by running the tests: that the page argument really selects questions by the page set through SetVarPage, and that the dynamic script writes the second question in the same form as the first. Both are probably so, given that the calls take a page number and a whole survey. If either fails, the test has found something worth looking at in the component. The opening comment also describes the shared question as Q1 outright, so it has to say that this is only the default.

@@ -4,7 +4,8 @@
  * lists behind them. Every test gets a fresh instance whose constructor empties those lists, so
  * style and variable indexes start again at 0; Dispose empties them again and puts stand-alone
  * mode back. The helpers build the pieces the tests share: a five-point style serialised as the
- * editor saves it, a single-response Q1 with five coded labels, shipped templates read as bytes,
+ * editor saves it, a single-response question with five coded labels (Q1 on page 1 unless the
+ * test asks for another name or page), shipped templates read as bytes,
  * and the dynamic script read after a publish into a throwaway folder.
  */
 using System;
@@ -80,16 +81,16 @@
         }
 
         /// <summary>
-        /// Q1 gets five codes whose labels count from 1 while their indexes count from 0, so index
-        /// 4 holds "code 5".
+        /// The question gets five codes whose labels count from 1 while their indexes count from 0,
+        /// so index 4 holds "code 5". It is Q1 on page 1 unless a test needs a second question.
         /// </summary>
-        int AddCodedVariable(int style)
-        {
-            int v = sb.AddVariable(SnVarResponse.N_VR_SINGLE, "Q1");
+        int AddCodedVariable(int style, string name = "Q1", int page = 1)
+        {
+            int v = sb.AddVariable(SnVarResponse.N_VR_SINGLE, name);
             sb.SetVarCodeCount(v, 5);
             for (int c = 0; c < 5; c++)
                 sb.SetVarCodeLabel(v, c, "code " + (c + 1));
-            sb.SetVarPage(v, 1);
+            sb.SetVarPage(v, page);
             sb.SetVarStyle(v, style);
             return v;
         }
@@ -142,10 +143,12 @@
             Assert.Throws<SerializationException>(() => global.deserialiseSlider(other.ToArray()));
 
             // When d is deleted, the variable that used it goes back to styleIndex -1, and d can
-            // no longer be set as its style.
+            // no longer be set as its style. The variable on the other style keeps it.
             int v = AddCodedVariable(d);
+            int kept = AddCodedVariable(s, "Q2");
             Assert.Equal(eGetStatus.gsOK, sb.DeleteStyle(d));
             Assert.Equal(-1, global.variables[v].styleIndex);
+            Assert.Equal(s, global.variables[kept].styleIndex);
             Assert.Equal(eVarStatus.vsStyleNotFound, sb.SetVarStyle(v, d));
         }
 
@@ -262,6 +265,41 @@
                 Assert.Contains("function initSliders(){", page);
                 Assert.Contains("sbar_getVarVal('Q1')", page);
                 Assert.Contains(global.msfImagePlaceholder + "images/", page);
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
+        public void MsfPageScriptReadsOnlyTheQuestionsOfItsPage()
+        {
+            int s = sb.AddStyle(EditorStyle(), eStyleType.QS_DESIGN);
+            AddCodedVariable(s);
+            AddCodedVariable(s, "Q2", 2);
+            string folder = Path.Combine(Path.GetTempPath(), "sbar_msf_" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
+            Directory.CreateDirectory(folder);
+            try
+            {
+                // The dynamic method writes one script for the whole survey, so it has both
+                // questions.
+                Assert.Equal(ePublishStatus.pbOK, sb.PreparePublish(ePubType.pubDynamic, folder, "images", "survey"));
+                string js = sb.GetGeneralJavascript(ePubType.pubDynamic, "survey");
+                Assert.Contains("ay(\"Q1_1\"", js);
+                Assert.Contains("ay(\"Q2_1\"", js);
+
+                // The MSF method writes a script for each page, which leaves out the other page's
+                // question.
+                Assert.Equal(ePublishStatus.pbOK, sb.PreparePublish(ePubType.pubMsf, folder, "images", "survey"));
+                string first = sb.GetPageJavaScript(ePubType.pubMsf, 1);
+                string second = sb.GetPageJavaScript(ePubType.pubMsf, 2);
+                Assert.Contains("function initSliders(){", first);
+                Assert.Contains("sbar_getVarVal('Q1')", first);
+                Assert.DoesNotContain("sbar_getVarVal('Q2')", first);
+                Assert.Contains("function initSliders(){", second);
+                Assert.Contains("sbar_getVarVal('Q2')", second);
+                Assert.DoesNotContain("sbar_getVarVal('Q1')", second);
             }
             finally
             {
